Reading a node's group settings can record a group size that belongs to a different read. The size reply is kept in one value shared by the whole driver, and the address reply takes whatever is there when it arrives. If reads of several nodes overlap, or the address reply comes first, the recorded row is wrong and nothing reveals it. Each group read should record the size and address that were returned for that read, in whichever order the replies arrive. If either reply never arrives, no grouping row should be recorded. The requests sent to nodes must stay the same.

A group read is two separate requests to bank 17, one byte at offset 4 for the size and one byte at offset 5 for the address, each with its own callback. StoreGroupSize puts its byte in _groupSize, and StoreGroupAddress passes _groupSize together with its own byte to AddGrouping. The header comment admits that this relies on the size reply being handled first. That is a condition on the order of replies, and nothing in ReadGroupAddressing enforces it.

The deeper cause is where the size lives. _groupSize belongs to the driver, while the thing it describes belongs to one call of ReadGroupAddressing for one node. As soon as two reads are outstanding on the same driver, they share one slot. Whether that happens depends on how ReadMemoryBank schedules its work, which still has to be checked, but an interface that takes callbacks is a strong hint that replies need not be complete when the call returns.

Take two nodes, the first with size 4 and address 10, the second with size 8 and address 20, and let the replies arrive as size 4, size 8, address 10, address 20. Today the second size overwrites the first, so AddGrouping receives 8 and 10, then 8 and 20. The first node is reported with the second node's size. With state kept per read, the same sequence gives 4 and 10, then 8 and 20.

Order within a single read matters as well. Suppose _groupSize still holds 2 from an earlier read, and the next node answers with address 10 before size 4. Today AddGrouping gets 2 and 10 at once, and the 4 is stored too late to be of use, waiting to spoil the following read. What I want is for the address to wait, and for 4 and 10 to be passed on when the size turns up.

So I give each call of ReadGroupAddressing its own small object, which owns a nullable size and a nullable address and offers one callback for each reply. Both callbacks store their byte and then ask whether the pair is complete; only then does the object call AddGrouping on the driver. Nullable values matter here, because zero is a byte a node can legitimately return and cannot double as a marker for a reply that has not come. Passing instance methods as the callbacks carries the context along without asking the message which node it came from, something I would otherwise have to find in the message type.

The obvious alternative is a single request for two bytes from offset 4, since the two settings are adjacent. It would remove the pairing altogether, but it changes what is sent to the node, and I have no evidence here of how every device answers a read spanning those two settings. A dictionary of sizes keyed by node is another option, but it needs the node at reply time, leaves entries behind when an address reply is lost, and still mixes up two overlapping reads of the same node. State that lives exactly as long as one read avoids all of that and leaves both requests with their present bank, offsets, lengths and order.

StoreGroupSize and StoreGroupAddress have to stay, working as they do now. ExtendedAddressingDriver derives from this class and has its own ReadGroupAddressing, so it probably passes these protected callbacks to its own reads. It therefore gains nothing from this work, and whether it should follow the same route is a question for that class. I do want the comments on both methods to say plainly that the value is shared and that the size must come first, so that nobody picks them up for overlapping reads. PersonalityDriver does not override ReadGroupAddressing, so it gets the corrected pairing by inheritance.

There are two visible differences besides the correct pairing: what happens when the size reply is lost, and what happens when the address reply is repeated. When the size reply never arrives, today's code still records the address beside a leftover size; afterwards there is no row for that read. I think a missing row is the more honest result, since an invented size looks exactly like a real one. A lost address reply produces no row today and produces none afterwards.

Repeated replies deserve a thought too. Once the pair has been handed over, I clear both values, so an address reply delivered a second time does not add the same row again. For an ordinary read, with one size reply followed by one address reply, AddGrouping is called at the same moment as before, on the address reply, with the same two numbers. I add no locking: if replies can be handled on several threads at once, that is a wider question about the driver's tables, and this does not settle it.

Tests should drive ReadGroupAddressing with captured callbacks and release the replies by hand. The cases worth pinning are size before address, address before size, the interleaved two-node sequence above, a read with only one reply yielding no row, a size of zero still yielding a row, and a repeated address reply adding nothing. One more should check that the two requests keep their offsets 4 and 5 with a length of 1 each.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a node's DMX address and group settings in memory bank 17, and records each
  * decoded reply as a row in a FeatureData table. Reads pass ReadMemoryBank a callback that decodes
- * the reply. Writes unlock the bank, write, then lock it again. The group-size reply is kept in
- * _groupSize so that the group-address reply can be paired with it, which relies on the size reply
- * being handled first.
+ * the reply. Writes unlock the bank, write, then lock it again. The group size and the group
+ * address arrive as two replies; each group read pairs its own two in a GroupingReply, so neither
+ * their order nor an overlapping read of another node can mix them up.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -26,13 +26,15 @@
 
 	protected void StoreGroupSize(CommunicationMessage message)
 	{
-		// Held until StoreGroupAddress runs.
+		// Held until StoreGroupAddress runs. The value is shared by all reads on this driver, so
+		// this pair of callbacks only suits reads that do not overlap.
 		_groupSize = (int)message.Data[0];
 	}
 
 
 	protected void StoreGroupAddress(CommunicationMessage message)
 	{
+		// Relies on StoreGroupSize having handled the size reply of the same read first.
 		AddGrouping(_groupSize, (int)message.Data[0]);
 	}
 
@@ -48,6 +50,51 @@
 	{
 		FeatureData[FeatureSet.DriverAddressing.DmxAddress].Rows.Add(new object[] { groupAddress });
 	}
+
+	#region grouping reply
+
+	// Collects the two replies of one group read and adds the grouping once both are there.
+	private class GroupingReply
+	{
+		private readonly AddressingDriver _driver;
+
+		// Null until the reply has arrived, since 0 is a value a node can return.
+		private int? _size;
+		private int? _address;
+
+		internal GroupingReply(AddressingDriver driver)
+		{
+			_driver = driver;
+		}
+
+		internal void StoreSize(CommunicationMessage message)
+		{
+			_size = (int)message.Data[0];
+			AddWhenComplete();
+		}
+
+		internal void StoreAddress(CommunicationMessage message)
+		{
+			_address = (int)message.Data[0];
+			AddWhenComplete();
+		}
+
+		private void AddWhenComplete()
+		{
+			if (!_size.HasValue || !_address.HasValue)
+			{
+				return;
+			}
+
+			_driver.AddGrouping(_size.Value, _address.Value);
+
+			// Cleared so that a repeated reply does not add the same grouping again.
+			_size = null;
+			_address = null;
+		}
+	}
+
+	#endregion
 
 	#region class implementation
 
@@ -69,8 +116,10 @@
 
 	protected override void ReadGroupAddressing(NetworkNode node)
 	{
-		ReadMemoryBank(17, 4, 1, StoreGroupSize, node);
-		ReadMemoryBank(17, 5, 1, StoreGroupAddress, node);
+		// One GroupingReply per read keeps this node's size and address together.
+		GroupingReply reply = new GroupingReply(this);
+		ReadMemoryBank(17, 4, 1, reply.StoreSize, node);
+		ReadMemoryBank(17, 5, 1, reply.StoreAddress, node);
 	}
 
 	protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
